DateEcheance on EcheanceMouvementV2 is meant to be a calendar day, yet it keeps any time of day the sender supplies. Two instalments due on the same day can therefore compare as different. The property should always yield the day alone, and an absent date should stay absent.

DateEcheance is documented as a due date, but it is an auto-property of type DateTime?, so it stores whatever it is given, hours and minutes included. The type has no way to say "day only", and nothing here makes up for that. MouvementRules copies the value straight into the internal due date, so a stray time passes through that assignment unchanged. Any later equality test, grouping or "due on or before" comparison would probably then go wrong without any error.

Take a sender that fills the field with 2024-03-31 14:35:00. Today the property returns exactly that, so it differs from another instalment dated 2024-03-31 00:00:00, and a test that it is no later than 2024-03-31 fails. With the new setter it returns 2024-03-31 00:00:00, and both comparisons come out as expected. A null value is null before and after, and a value already at midnight is unaffected.

I could truncate in the code that reads the contract, but each consumer would have to remember to do it. Doing it in the setter covers object initialisers and also deserialisation, because the data contract serializer assigns a DataMember property through its setter. That needs a backing field. The class is an opt-in DataContract, so a private field without DataMember stays out of the exchanged data, and the member keeps its name and type. The getter remains a plain read.

DateTime.Date preserves the Kind, so I am not converting between time zones: a UTC value late in the evening keeps its own UTC day, even if that is already the next day locally. Guessing the sender's zone would be a different decision. A test should pin down a value with a time, a midnight value, null, and preservation of the Kind. It should also include a round trip through the serializer where the incoming text carries a time, since that is the path external senders take.

@@ -10,6 +10,11 @@
     [DataContract]
     public class EcheanceMouvementV2
     {
+        /// <summary>
+        /// Date d'échéance, toujours sans composante horaire
+        /// </summary>
+        private DateTime? dateEcheance;
+
         /// <summary>
         /// Identifiant de l'échéance
         /// </summary>
@@ -35,10 +40,19 @@
         public int Ordre { get; set; }
 
         /// <summary>
-        /// Date d'échéance
+        /// Date d'échéance (jour seul : l'heure éventuellement transmise est ignorée)
         /// </summary>
         [DataMember]
-        public DateTime? DateEcheance { get; set; }
+        public DateTime? DateEcheance
+        {
+            get { return dateEcheance; }
+            set
+            {
+                // Une échéance tombe un jour donné : deux échéances du même jour
+                // doivent être égales quelle que soit l'heure fournie par l'émetteur
+                dateEcheance = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Montant
